On tablets and desktops, the sales-return cart item editor gets no width limit from the product selection page, so its fields can stretch across the whole screen and are awkward to read and tap. Keep it to a comfortable, centred width there, and leave phones as they are.

The template for the sales-return editor creates the view, sets three bindings on it (the selected line item, the toggle command and the confirm command) and returns it. Nothing there concerns size. A Xamarin.Forms view fills the horizontal space it is given by default, so unless the editor limits itself in its own markup, it is as wide as its container. That suits a phone, but on a tablet or desktop a form for one cart line ends up far wider than it needs to be.

I want the limit in this factory, because how wide the editor should be depends on where this page shows it, and other users of the same view may want something else. Setting a width request together with centred horizontal options is enough: the request gives the width, and the centring stops the layout from filling past it. I choose by device idiom and not by measured page width, since a measured width would need a size handler and state to follow rotation. The idiom is read when each view is created, and it does not change while the app runs.

Take a container 1024 units wide on a tablet. Today the editor receives no width from the template and by default takes all 1024. With a limit of 560 it takes 560 and leaves 232 on each side. In a split-screen window of 480 units, the request is larger than the space, and Forms layouts cut a centred child down to the region they have, so it gets 480 and does not overflow. On a phone neither property is touched.

The bindings stay as they are, so selecting, toggling and confirming work as before. If the editor already sets its own width request or horizontal options, the new values replace them on large screens, which still has to be checked, as does how the popup's background looks beside a narrower editor. A test should create the template's content under the phone, tablet and desktop idioms and pin the width request and alignment for each.

@@ -22,6 +22,10 @@
     [MvxContentPagePresentation(WrapInNavigationPage = true)]
     public partial class ProductSelectionCatalogPage : BaseContentPage<ProductSelectionCatalogViewModel>
     {
+		// Widest the sales-return cart item editor gets on tablets and desktops, in
+		// device-independent units.
+		private const double LargeScreenSalesReturnEditorWidth = 560;
+
 		protected override Task WhenActivated()
 		{
 			// The base task is kept and returned rather than awaited, so the command assignment
@@ -56,6 +60,16 @@
 				view.SetBinding(EditSalesReturnCartItemView.EditSalesReturnCartItemViewModelProperty, "SelectedSalesReturnCartLineItem");
 				view.SetBinding(EditSalesReturnCartItemView.ToggleEditSalesReturnMainViewBottomPopupCommandProperty, "ToggleEditSalesReturnMainViewBottomPopupCommand");
 				view.SetBinding(EditSalesReturnCartItemView.ConfirmCommandProperty, "ConfirmCommand");
+
+				// Phones keep the editor's own layout. On larger screens it would otherwise fill
+				// the whole width, so it is limited and centred; the layout still shrinks it when
+				// the available space is narrower than the requested width.
+				if (Device.Idiom == TargetIdiom.Tablet || Device.Idiom == TargetIdiom.Desktop)
+				{
+					view.WidthRequest = LargeScreenSalesReturnEditorWidth;
+					view.HorizontalOptions = LayoutOptions.Center;
+				}
+
 				return view;
 			});
 		}
